The drive list forgets which drive the user picked. Whenever the drives are scanned again, for instance after a device change, a selected real drive is dropped and the first visible entry becomes current, so a disc can end up going to the wrong recorder. Replacing a selected custom entry likewise leaves some other entry selected.

A selected drive should stay selected after a rescan as long as it is still present and visible, even if its position among the drives has changed. A replacement for a selected custom entry should take over the selection when it is visible.

The rebuild of the list clearly means to keep the user's choice: it stores the view's current item in oldSelectedItem before clearing, and later tries to select it again. The attempt is a single `_View.Contains(oldSelectedItem)` check, and that check goes by object identity, since DriveItem has no equality of its own that I know of. The comment beside it admits the consequence: items are rebuilt as new objects, so only a custom item, which comes back as the same instance, can ever match.

For a real drive the check therefore always fails. The view has no current item at that point, CheckForNoDrives has nothing to say when real drives are visible, and the last step calls MoveCurrentToFirst. So every rescan with a real drive selected moves the selection to the first visible entry, whichever drive the user chose. That matters because the data task takes its target straight from GetSelectedDrive, so a device change between choosing and burning can silently change the destination.

A concrete case: the list holds a drive with path "E:" at engine index 0 and one with path "F:" at index 1, and the user picks "F:". A further drive "D:" appears and is enumerated first, so after the rescan "F:" sits at index 2. Under the present lines, Contains is false for the old "F:" object, CurrentItem stays null, and "D:" becomes current. Under the new lines the lookup walks the visible items, finds the one whose Path equals "F:", and selects it, with its fresh EngineIndex of 2.

That example also shows why I do not match on EngineIndex, which looks like the obvious key. It is an index into the engine's drive list, so it can shift when a drive comes or goes. In the case above, index 1 would now belong to "E:", and restoring by index would select the wrong drive with more confidence than the fallback does. Path describes the drive itself, and DriveItem already carries it. I compare it ignoring case, as drive paths on Windows are not case sensitive.

Path could in principle be empty for a drive. Two empty strings are no evidence of identity, so when neither item has a path I require both the same EngineIndex and the same Description. This is deliberately strict: if a pathless drive moves to another index, nothing matches and the first visible item is chosen, as happens now. If only one side has a path, the string comparison fails and they count as different drives.

I considered overriding Equals on DriveItem so that the existing Contains call would simply start working. That would reach much further than this problem, because Remove on the collection and on _CustomItems, as well as the view's own lookups, would all begin to use the new meaning. DriveItem also has public, settable fields, and the data task writes Path and Description on an item after creating it, which makes value equality and hash codes fragile. A narrowly named comparison, used only while restoring the selection, avoids all that. I keep it internal, since no outside caller needs it.

Custom items keep their present treatment. The lookup tries Contains with the old item first, so an image destination with EngineIndex -1 that was selected before is selected again as the same instance, exactly as today. The comparison itself refuses any item with a negative EngineIndex on either side, so neither a custom item nor the "no drives" marker can be mistaken for a drive, even if its Path happens to hold a file name.

The search runs over _View rather than over the collection. With a recorder filter active, a drive may still exist but be hidden, and asking the view to move to a hidden item would not give a usable selection. By looking only at visible items, the lookup returns null in that case, and the existing fallback picks the first visible one. The same holds when the selected drive has really been unplugged. The order of the steps stays as it is: restore first, then CheckForNoDrives, then the fallback, so an empty list still ends up on the marker.

ReplaceCustomItem has the same flaw in a smaller form. It removes the old item and adds the new one, and when the current item is removed, a WPF view moves to a neighbouring entry. Say the list is "E:" followed by a custom entry, and the custom entry is selected. Today, replacing it leaves "E:" selected, although the user had chosen the custom destination. With the new lines the method notes beforehand whether the old item was current, and afterwards moves to the new one.

I keep the remove-then-add order there, so the list ends up in the same order and the collection raises the same changes. The price is that the view briefly rests on the neighbour before it moves to the replacement, and a listener on the current item can see that step. Adding first would avoid it, but it would behave badly if a caller passed the same object as both old and new. If the replacement is hidden by a filter, the neighbour remains selected, and if the old item was not selected, the current selection is not touched.

Two comments need to follow. The one on Path says that only EngineCreateDisk uses it, which stops being true once it identifies a drive after a rescan. The note on the fallback should also say when it now applies, because reaching it means that the earlier selection is gone or hidden, or that there never was one.

A test should pin down that a selected drive survives a rescan with the same drives, and survives one where a new drive shifts its index, checking that the restored item carries the new EngineIndex. It should also check that removing the selected drive, or hiding it with a filter, falls back to the first visible item, that a selected custom item stays the same instance, and that ReplaceCustomItem moves the selection only if the old item had it. One thing still has to be checked against real hardware: that the engine reports a stable Path for a drive across scans, which is probably so.

@@ -272,8 +272,9 @@
        /////////////////////////////////////////////////////////////////////////
         private void SetupDriveList()
         {
-            // Save the current slelection so that it can be preserved after
-            // the drive list is cleared
+            // Save the current selection so that it can be preserved after
+            // the drive list is cleared. For an engine drive this old item is
+            // only used to recognise the new item built for the same drive
             DriveItem oldSelectedItem = _View.CurrentItem as DriveItem;
 
             // Clearing makes the view lose its current item, which is why the old selection is
@@ -314,26 +315,52 @@
             }
 
             // try to re-select the same item we had before
-            if (oldSelectedItem != null)
-            {
-                // Items are rebuilt as new objects, so this only matches when the old selection
-                // was a custom item, which is re-added as the same instance.
-                if (_View.Contains(oldSelectedItem))
-                {
-                    _View.MoveCurrentTo(oldSelectedItem);
-                }
-            }
-
+            DriveItem itemToSelect = FindItemToReselect(oldSelectedItem);
+            if (itemToSelect != null)
+            {
+                _View.MoveCurrentTo(itemToSelect);
+            }
 
             // Runs before the fallback selection so that an empty list selects the marker.
             CheckForNoDrives();
 
             if (_View.CurrentItem == null)
             {
-                // With nothing reselected, the first visible item becomes current, so callers
+                // Nothing was selected before, or the old selection is gone or hidden by the
+                // filter. The first visible item becomes current, so callers
                 // always get a selection when the view is not empty.
                 _View.MoveCurrentToFirst();
             }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Finds the visible item that stands for the previously selected one
+        // after the list has been rebuilt, or null if there is none
+        //////////////////////////////////////////////////////////////////////
+        private DriveItem FindItemToReselect(DriveItem oldSelectedItem)
+        {
+            if (oldSelectedItem == null)
+            {
+                return null;
+            }
+
+            // Custom items are re-added as the same instance
+            if (_View.Contains(oldSelectedItem))
+            {
+                return oldSelectedItem;
+            }
+
+            // Engine drives are rebuilt as new objects. Iterates the view so that a drive
+            // hidden by the active filter is never selected.
+            foreach (DriveItem item in _View)
+            {
+                if (item.IsSameEngineDrive(oldSelectedItem))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -361,10 +388,19 @@
         //////////////////////////////////////////////////////////////////////
         public void ReplaceCustomItem(DriveItem oldItem, DriveItem newItem)
         {
+            // Removing the current item makes the view select a neighbour, so
+            // remember whether the new item has to take over the selection
+            bool bWasSelected = (oldItem != null) && (_View.CurrentItem == oldItem);
+
             _CustomItems.Remove(oldItem);
             _CustomItems.Add(newItem);
             this.Remove(oldItem);
             this.Add(newItem); // List changed event will trigger updates
+
+            if (bWasSelected && _View.Contains(newItem))
+            {
+                _View.MoveCurrentTo(newItem);
+            }
 
         }
 
@@ -487,7 +523,8 @@
         // call EnginePx.GetDrive with
         public int EngineIndex = -1;
 
-        // Path to the drive, only used by EngineCreateDisk
+        // Path to the drive, used by EngineCreateDisk and to recognise an
+        // engine drive again after a rescan
         public string Path;
         
         /// <summary>
@@ -495,6 +532,26 @@
         /// keeps EngineIndex at -1.
         /// </summary>
         public bool IsNoDriveMarker = false;
+
+        /// <summary>
+        /// True when both items stand for the same engine drive, even if its EngineIndex changed
+        /// in a rescan. Always false for custom items and the marker.
+        /// </summary>
+        internal bool IsSameEngineDrive(DriveItem other)
+        {
+            if (other == null || EngineIndex < 0 || other.EngineIndex < 0)
+            {
+                return false;
+            }
+
+            // Without any path only an unchanged index and description identify the drive
+            if (String.IsNullOrEmpty(Path) && String.IsNullOrEmpty(other.Path))
+            {
+                return EngineIndex == other.EngineIndex && Description == other.Description;
+            }
+
+            return String.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
